A folder whose children have all been read can still end with a "smaller items" row, because empty children it already listed are counted as left over. That row, its count and HasUnlisted should reflect only children not yet read, so nobody is told there is more to find.

SetChildren drops rows of zero bytes and then works out the leftovers as totalCount minus rows.Count. The subtraction happens after the filter, so a child that was handed over and found to be empty is counted as if it had never been read. The present comment accepts this and files such children among the "smaller items". It goes wrong as soon as the folder's own Bytes exceed the sum of its children, because the hidden bytes are then pinned on items known to weigh nothing.

Take a 100-byte folder with three children, all listed, of 60, 30 and 0 bytes. At present rows holds two, hidden is 10 and more is 1, so both halves of the condition pass and one leftover item is credited with 10 bytes. HasUnlisted looks for a remainder row at the end, so it also claims there are more children than were listed. With the count taken before the filter, more is 3 minus 3, which is 0, and no such row is made.

I prefer counting what was read to keeping the empty rows, since a row with no size has nothing to draw. Raising the threshold on hidden would only mask the wrong count. The 10 unexplained bytes then go without a row, which matches the rule already stated there: no row for leftover bytes without leftover items. Copying the sequence into a list first also means it is walked only once.

The ordinary case keeps its result: 40, 30 and 20 listed out of 10 children still leave 10 bytes and 7 items. If a zero-byte child is listed alongside those three, the count goes from 7 to 6, because only six remain unread. A test should pin down the fully read folder with an empty child, and both partial listings. It still has to be checked that callers pass empty children through rather than filtering them out beforehand; if they do filter, the count stays as it is today.

@@ -71,7 +71,10 @@
     /// <summary>On a folder. A file has nothing inside it to look into.</summary>
     public bool CanOpen => Entry?.IsContainer == true;
 
-    /// <summary>There are more children than were listed: the last row gathers up the rest.</summary>
+    /// <summary>
+    /// There are more children than were read, and they take up room: the last row gathers them up.
+    /// Children that were read and turned out empty don't count.
+    /// </summary>
     internal bool HasUnlisted => _children.Count > 0 && _children[^1].IsRemainder;
 
     /// <summary>How far down this row's own children have been read.</summary>
@@ -138,18 +141,21 @@
 
     /// <summary>
     /// Sets the children, with what never got its own line said as one more row after them.
-    /// <paramref name="totalCount"/> is how many children there are in all; the <paramref name="listed"/> are its rows.
+    /// <paramref name="totalCount"/> is how many children there are in all; the <paramref name="listed"/>
+    /// are the ones that were read, and the empty ones among them get no row.
     /// </summary>
     internal void SetChildren(IEnumerable<SpaceNode> listed, long totalCount, int limit = int.MaxValue)
     {
-        // Rows of zero bytes are dropped, but they still count in totalCount, so they end up among
-        // the "smaller items" the remainder row stands for.
-        var rows = listed.Where(child => child.Bytes > 0).ToList();
+        // Counted before rows of zero bytes are dropped: a child that was read and found empty is
+        // accounted for, and isn't one of the "smaller items" the remainder row stands for.
+        var read = listed.ToList();
+        var rows = read.Where(child => child.Bytes > 0).ToList();
         var shown = rows.Sum(child => child.Bytes);
         // Bytes the listed rows don't explain. For example, a 100-byte folder with 10 children
         // listed as 40, 30 and 20 leaves 10 bytes and 7 items for one remainder row.
         var hidden = Bytes - shown;
-        var more = System.Math.Max(0, totalCount - rows.Count);
+        // Only the children that were never read can be behind those bytes.
+        var more = System.Math.Max(0, totalCount - read.Count);
         // Both are needed: no row for leftover bytes without leftover items, nor for leftover
         // items that weigh nothing.
         if (hidden > 0 && more > 0)
